The tests for the voxel world queries lay every scene out on columns at or above zero. Creature placement, the pit stair, the agent's walk and approach, undo and the projectile sweep are never started from a negative cell, where rounding toward zero and rounding down differ. A query that picks the wrong voxel there would pass. Run each of these scenes on the negative side of the world as well, including across the zero border. Also cover walking and shooting toward lower x, and one undo that spans two chunks. Keep every existing check.

Every scene in these tests is written with literal coordinates, and all of those literals sit at zero or above. The spawn surface is asked about column 5, 5; the pit is dug at 0.5, 0.5; the agent starts at 0.5 and walks to 6.5; the approach target stands at 8.5; the undone voxel is at 3.5, 3.5; the shot flies from x = 1 to x = 17. That is a natural way to write a first set of cases, but it leaves three quarters of the world's sign combinations untouched.

The gap matters because these queries turn a continuous position into a voxel cell. For a positive coordinate, a cast to an integer and a floor agree: 5.5 becomes 5 either way. For a negative one they do not: -0.5 floors to -1, while a cast gives 0. A query that used the cast would read the neighbouring voxel everywhere west or south of the origin, and nothing in the present assertions would notice. I have no evidence that any of the queries does this; the point is that the tests cannot tell.

The cheapest faithful way to close the gap is to keep each scene as it is and move it. The ground is flat, so shifting a scene by whole voxels should shift the answer by the same amount and change nothing else. Every expected value then comes from the one already asserted plus the shift, and I do not have to guess any new behaviour of the integration.

I considered writing a second, negative copy of each test. That would double the bodies and let the two halves drift apart. I also considered a loop over origins inside each test, but then several worlds would be created within one test instance, and the engine loop is reset only in the constructor. xUnit constructs the class afresh for every theory case, so a theory gives each origin its own reset and also names the failing origin in the result.

Six tests share the same list, so I keep it in one public static property and refer to it through member data. Repeating three inline rows on each method would also work, but a fourth origin would then have to be added in six places.

The list holds three origins. The first is 0, 0, which reproduces today's coordinates exactly, so no present case is lost. The second is -6, -6, chosen because it drops the interesting cells right on the border. The third is -12, 4, which puts x well below zero for most scenes while z stays positive, so a mix-up between the axes or a sign handled for one of them has a chance to show.

The spawn test shows what the second origin buys. Today the column is 5, 5, the expected position is 5.5, 61.15, 5.5, and the pillar is centred at x = 6.5. With the origin at -6, -6 the column becomes -1, -1, the expected position is -0.5, 61.15, -0.5, and the pillar is centred at x = 0.5. The footprint and the pillar now lie on opposite sides of zero, so a check that looks only at truncated cells would confuse the two columns.

The pit scene needs only its centre moved. The dug voxels and both planning calls have to use the same shifted centre; if the refused call with 9 kept the literal 0.5, 58.5, 0.5, it would ask about solid ground instead of the pit and could be refused for the wrong reason. I therefore name the pit position once and pass it to both calls.

For the motor I name the start and the destination. From origin -6 it starts at -5.5 and goes to 0.5, so the walk itself crosses zero. I also want the opposite direction, because the present test completes a walk toward higher x only. After arriving, the agent walks back to the start and must complete within the same 900 frames. The withdrawal check that follows then has to send it toward the destination, since asking an agent already at the start to go there might finish at once instead of moving.

While there, I check z on arrival as well as x. At present only the x distance is compared with 0.5, so an agent that drifted sideways would still satisfy that line. The walk is along x and the tolerance passed to the motor is 0.5, so the same bound on z is a fair expectation.

The approach test compares the final column with the literals 8 and 0. Those have to follow the target, and I take the floor of the target's own coordinates so that the comparison cannot fall out of step with the shift. From origin 0, 0 that still gives 8 and 0; from -6, -6 it gives 2 and -6. The range check already uses the target's position and needs no change.

Undo works on chunks, and a shifted single-chunk case covers finding and restoring a chunk at negative coordinates. It leaves out the situation of an edit across the border, so I add one separate case: one voxel at x = -0.5 and one at x = 0.5, both captured in one entry, both destroyed, both grass again after one undo, and a second undo refused. It first asserts that the two positions belong to different chunks. I expect a chunk border at zero, which is probably how the world aligns its chunks; if that is ever untrue, the assertion says so plainly instead of letting the case pass for nothing.

For the projectile the arithmetic can be checked by hand. Today the shot goes from 1 to 17 and meets the face at 5, which is 4 of 16 units, or 0.25. From origin -6 it goes from -5 to 11 and meets the face at -1, again 4 of 16. The return shot starts at 17 and meets the far face at 6 after 11 units, so its fraction is 11 / 16, or 0.6875, at every origin. A small local function adds the origin to each end point, so the numbers in the comment keep their meaning as distances from the origin. The clear lane at 8.5 moves along with the wall, so it stays open ground.

Two things remain to be checked when this runs. The world has to have its chunks ready around all three origins; the shifts are small, so the area prepared for the tests probably covers them already. And the tie-breaking of the stair and stand-cell choices should not depend on absolute position; the assertions are loose enough to accept any valid choice, so even a different pick would pass as long as it is a correct one.

@@ -10,13 +10,25 @@
 {
     /// <summary>
     /// The integration's queries over the game's voxel world, run on the Voxel Play stand-in: a flat
-    /// ground whose top voxels are at y = 60 (surface at 61), as DemoWorld makes it.
+    /// ground whose top voxels are at y = 60 (surface at 61), as DemoWorld makes it. The scenes are
+    /// laid out from several origins, so that cells below zero are read as well as those above.
     /// </summary>
     [Collection("UnityEngine")]
     public class VoxelWorldQueryTests
     {
         public VoxelWorldQueryTests() => EngineLoop.Reset();
 
+        /// <summary>
+        /// The x and z a scene is laid out from: the world's own origin, one that brings the scenes
+        /// to the border between negative and positive cells, and one whose signs differ.
+        /// </summary>
+        public static TheoryData<int, int> Origins => new TheoryData<int, int>
+        {
+            { 0, 0 },
+            { -6, -6 },
+            { -12, 4 },
+        };
+
         static DemoWorld FlatWorld()
         {
             DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(60.5f));
@@ -25,29 +37,33 @@
             return demo;
         }
 
-        [Fact]
-        public void Creature_spawn_surface_places_a_creature_on_open_ground_and_refuses_a_walled_in_spot()
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void Creature_spawn_surface_places_a_creature_on_open_ground_and_refuses_a_walled_in_spot(int originX, int originZ)
         {
             DemoWorld demo = FlatWorld();
             var surface = new VoxelPlay4CreatureSpawnSurface(demo.Env);
-            Assert.True(surface.Prepare(5, 5, out int nominalY));
-            Assert.True(surface.IsReady(5, 5, nominalY));
-            Assert.True(surface.TryPlace(5, 5, nominalY, out AbilityVector position));
-            Assert.Equal(new AbilityVector(5.5, 61.15, 5.5), position);
+            int x = originX + 5, z = originZ + 5;
+            Assert.True(surface.Prepare(x, z, out int nominalY));
+            Assert.True(surface.IsReady(x, z, nominalY));
+            Assert.True(surface.TryPlace(x, z, nominalY, out AbilityVector position));
+            Assert.Equal(new AbilityVector(x + 0.5, 61.15, z + 0.5), position);
 
             // A pillar over the footprint leaves no headroom at any tried height.
-            for (int y = 61; y < 68; y++) demo.Env.VoxelPlace(new Vector3d(6.5, y + 0.5, 5.5), demo.Stone);
-            Assert.False(surface.TryPlace(5, 5, nominalY, out _));
-        }
-
-        [Fact]
-        public void Excavation_query_plans_a_stair_out_of_a_pit()
+            for (int y = 61; y < 68; y++) demo.Env.VoxelPlace(new Vector3d(x + 1.5, y + 0.5, z + 0.5), demo.Stone);
+            Assert.False(surface.TryPlace(x, z, nominalY, out _));
+        }
+
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void Excavation_query_plans_a_stair_out_of_a_pit(int originX, int originZ)
         {
             DemoWorld demo = FlatWorld();
             // A 1 x 3 x 1 pit: its floor voxel is at y = 57, so a creature there stands at 58.
-            for (int y = 58; y <= 60; y++) demo.Env.VoxelDestroy(new Vector3d(0.5, y + 0.5, 0.5));
+            var pit = new AbilityVector(originX + 0.5, 58.5, originZ + 0.5);
+            for (int y = 58; y <= 60; y++) demo.Env.VoxelDestroy(new Vector3d(originX + 0.5, y + 0.5, originZ + 0.5));
             var query = new VoxelPlay4ExcavationQuery(demo.Env);
-            Assert.True(query.TryPlanDescent(new AbilityVector(0.5, 58.5, 0.5), 2, 8, out AbilityVector[] route));
+            Assert.True(query.TryPlanDescent(pit, 2, 8, out AbilityVector[] route));
             // The route starts at the top step, clear above, and ends beside the pit.
             Assert.NotEmpty(route);
             AbilityVector top = route[0];
@@ -55,41 +71,51 @@
             Assert.False(obstruction.HasValue);
             Assert.True(route[route.Length - 1].Y < top.Y || route.Length == 1);
 
-            Assert.False(query.TryPlanDescent(new AbilityVector(0.5, 58.5, 0.5), 9, 8, out route));
+            Assert.False(query.TryPlanDescent(pit, 9, 8, out route));
             Assert.Empty(route);
         }
 
-        [Fact]
-        public void Agent_motor_walks_to_its_destination_and_reports_completion()
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void Agent_motor_walks_to_its_destination_and_reports_completion(int originX, int originZ)
         {
             DemoWorld demo = FlatWorld();
             var go = new GameObject("Agent");
             VoxelPlay4AgentMotor motor = go.AddComponent<VoxelPlay4AgentMotor>();
-            Assert.True(motor.TryInitializeFootPosition(new AbilityVector(0.5, 61, 0.5)));
+            var start = new AbilityVector(originX + 0.5, 61, originZ + 0.5);
+            var destination = new AbilityVector(originX + 6.5, 61, originZ + 0.5);
+            Assert.True(motor.TryInitializeFootPosition(start));
             motor.BindSimulationPermission(() => true);
-            Assert.True(motor.MoveTo(new AbilityVector(6.5, 61, 0.5), 0.5));
+            Assert.True(motor.MoveTo(destination, 0.5));
             Assert.Equal(AgentMoveState.Moving, motor.MoveState);
             Assert.True(EngineLoop.RunFramesUntil(() => motor.MoveState == AgentMoveState.Completed, 900));
-            Assert.True(System.Math.Abs(motor.FootPosition.X - 6.5) <= 0.5);
+            Assert.True(System.Math.Abs(motor.FootPosition.X - destination.X) <= 0.5);
+            Assert.True(System.Math.Abs(motor.FootPosition.Z - destination.Z) <= 0.5);
+
+            // The way back, toward lower x, completes as well.
+            Assert.True(motor.MoveTo(start, 0.5));
+            Assert.True(EngineLoop.RunFramesUntil(() => motor.MoveState == AgentMoveState.Completed, 900));
+            Assert.True(System.Math.Abs(motor.FootPosition.X - start.X) <= 0.5);
 
             // Withdrawn permission stops the motor on its next frame.
             bool allowed = true;
             motor.BindSimulationPermission(() => allowed);
-            Assert.True(motor.MoveTo(new AbilityVector(0.5, 61, 0.5), 0.5));
+            Assert.True(motor.MoveTo(destination, 0.5));
             allowed = false;
             EngineLoop.RunFrame();
             Assert.Equal(AgentMoveState.Unavailable, motor.MoveState);
         }
 
-        [Fact]
-        public void Approach_behavior_brings_the_agent_to_a_stand_cell_within_range_of_its_target()
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void Approach_behavior_brings_the_agent_to_a_stand_cell_within_range_of_its_target(int originX, int originZ)
         {
             DemoWorld demo = FlatWorld();
             var go = new GameObject("Agent");
             VoxelPlay4AgentMotor motor = go.AddComponent<VoxelPlay4AgentMotor>();
-            Assert.True(motor.TryInitializeFootPosition(new AbilityVector(0.5, 61, 0.5)));
+            Assert.True(motor.TryInitializeFootPosition(new AbilityVector(originX + 0.5, 61, originZ + 0.5)));
             motor.BindSimulationPermission(() => true);
-            var target = new AbilityVector(8.5, 61.5, 0.5);
+            var target = new AbilityVector(originX + 8.5, 61.5, originZ + 0.5);
             var approach = new VoxelPlay4ApproachBehavior(demo.Env, motor, target, 2, avoidTargetColumn: true);
             BehaviorStatus status = BehaviorStatus.Running;
             Assert.True(EngineLoop.RunFramesUntil(() => (status = approach.Tick(Time.deltaTime)) != BehaviorStatus.Running, 1800), approach.FailureReason);
@@ -98,19 +124,21 @@
             double dx = feet.X - target.X, dz = feet.Z - target.Z;
             // The stand cell is within range; arrival counts within 0.3 of the cell.
             Assert.True(dx * dx + dz * dz <= 2.3 * 2.3, feet.X + "," + feet.Z);
-            Assert.False(System.Math.Floor(feet.X) == 8 && System.Math.Floor(feet.Z) == 0);
-        }
-
-        [Fact]
-        public void Undo_history_puts_a_changed_chunk_back_as_it_was_captured()
-        {
-            DemoWorld demo = FlatWorld();
-            var cell = new Vector3d(3.5, 60.5, 3.5);
+            Assert.False(System.Math.Floor(feet.X) == System.Math.Floor(target.X) && System.Math.Floor(feet.Z) == System.Math.Floor(target.Z));
+        }
+
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void Undo_history_puts_a_changed_chunk_back_as_it_was_captured(int originX, int originZ)
+        {
+            DemoWorld demo = FlatWorld();
+            var cell = new Vector3d(originX + 3.5, 60.5, originZ + 3.5);
+            var above = new Vector3d(originX + 3.5, 61.5, originZ + 3.5);
             VoxelChunk chunk = demo.Env.GetChunk(cell);
             var history = new VoxelWorkshopUndoHistory(demo.Env);
             VoxelWorkshopUndoHistory.PendingEntry entry = history.Capture(new[] { chunk }, " ");
             demo.Env.VoxelDestroy(cell);
-            demo.Env.VoxelPlace(new Vector3d(3.5, 61.5, 3.5), demo.Stone);
+            demo.Env.VoxelPlace(above, demo.Stone);
             history.Commit(entry);
             // An entry without snapshots is never kept.
             history.Commit(history.Capture(new VoxelChunk[0], "empty"));
@@ -119,8 +147,30 @@
             Assert.True(history.Undo(out string label));
             Assert.Equal("Voxel edit", label);
             Assert.Equal(demo.Grass, demo.Env.GetVoxel(cell).type);
-            Assert.False(demo.Env.GetVoxel(new Vector3d(3.5, 61.5, 3.5)).hasContent);
+            Assert.False(demo.Env.GetVoxel(above).hasContent);
             Assert.False(history.Undo(out label));
+        }
+
+        [Fact]
+        public void Undo_history_puts_back_both_chunks_of_an_edit_across_the_zero_border()
+        {
+            DemoWorld demo = FlatWorld();
+            var west = new Vector3d(-0.5, 60.5, 3.5);
+            var east = new Vector3d(0.5, 60.5, 3.5);
+            VoxelChunk westChunk = demo.Env.GetChunk(west);
+            VoxelChunk eastChunk = demo.Env.GetChunk(east);
+            Assert.NotSame(westChunk, eastChunk);
+            var history = new VoxelWorkshopUndoHistory(demo.Env);
+            VoxelWorkshopUndoHistory.PendingEntry entry = history.Capture(new[] { westChunk, eastChunk }, " ");
+            demo.Env.VoxelDestroy(west);
+            demo.Env.VoxelDestroy(east);
+            history.Commit(entry);
+
+            // One undo restores the two chunks together.
+            Assert.True(history.Undo(out _));
+            Assert.Equal(demo.Grass, demo.Env.GetVoxel(west).type);
+            Assert.Equal(demo.Grass, demo.Env.GetVoxel(east).type);
+            Assert.False(history.Undo(out _));
         }
 
         [Fact]
@@ -159,22 +209,30 @@
             Assert.Equal(expected, fraction, 6);
         }
     
-        [Fact]
-        public void Projectile_query_stops_a_shot_at_a_wall_and_lets_it_pass_over_open_ground()
-        {
-            DemoWorld demo = FlatWorld();
-            for (int y = 61; y < 64; y++) demo.Env.VoxelPlace(new Vector3d(5.5, y + 0.5, 2.5), demo.Stone);
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void Projectile_query_stops_a_shot_at_a_wall_and_lets_it_pass_over_open_ground(int originX, int originZ)
+        {
+            DemoWorld demo = FlatWorld();
+            // The x and z below are counted from the scene's origin.
+            AbilityVector At(double x, double z) => new AbilityVector(originX + x, 62, originZ + z);
+            for (int y = 61; y < 64; y++) demo.Env.VoxelPlace(new Vector3d(originX + 5.5, y + 0.5, originZ + 2.5), demo.Stone);
             using var query = new VoxelPlay4ProjectileVoxelQuery(demo.Env);
 
             // A shot along x at height 62 meets the wall's face at x = 5 (a quarter of the way from 1 to 17).
-            Assert.True(query.TrySweep(new AbilityVector(1, 62, 2.5), new AbilityVector(17, 62, 2.5), 0, out TimedProjectileSweep hit));
+            Assert.True(query.TrySweep(At(1, 2.5), At(17, 2.5), 0, out TimedProjectileSweep hit));
             Assert.True(hit.Collided);
             Assert.Equal(0.25, hit.Fraction, 6);
             // A ball of radius 0.5 touches it half a voxel earlier.
-            Assert.True(query.TrySweep(new AbilityVector(1, 62, 2.5), new AbilityVector(17, 62, 2.5), 0.5, out TimedProjectileSweep ball));
+            Assert.True(query.TrySweep(At(1, 2.5), At(17, 2.5), 0.5, out TimedProjectileSweep ball));
             Assert.Equal(3.5 / 16, ball.Fraction, 6);
 
-            Assert.True(query.TrySweep(new AbilityVector(1, 62, 8.5), new AbilityVector(17, 62, 8.5), 0.25, out TimedProjectileSweep clear));
+            // A shot the other way meets the far face at x = 6, after 11 of its 16 units.
+            Assert.True(query.TrySweep(At(17, 2.5), At(1, 2.5), 0, out TimedProjectileSweep back));
+            Assert.True(back.Collided);
+            Assert.Equal(11.0 / 16, back.Fraction, 6);
+
+            Assert.True(query.TrySweep(At(1, 8.5), At(17, 8.5), 0.25, out TimedProjectileSweep clear));
             Assert.False(clear.Collided);
         }
     }
